Clearing the ARP table for the chosen address stops after the first matching row. The same address can have a row on more than one local interface. When it does, a stale row survives. `arp -a` then lists it, and OK reports the address as already in use even though nothing answers. Every row for the address, on every interface, should be cleared before the checks run.

`deleteIpNetEntry` reads a snapshot of the ARP table with `GetIpNetTable` and walks its fixed-size rows. At the first row whose four address bytes equal the target it calls `DeleteIpNetEntry` on that row's pointer and breaks, whether the delete worked or not. The ARP table is keyed by interface and address together. A machine with two adapters, or an adapter plus a VPN link, can therefore hold the same address twice. Only the first row in sorted order is removed; the rest stay.

This matters because `IsIpAddressUsed` relies on the table being clean. Its comment says a mapping that `arp -a` shows after the pings must come from resolution during those pings. That only holds if every row was removed. `DoesARPMappingExist` searches the whole `arp -a` output for the address as one whitespace-separated token, so a leftover row under any interface counts as a hit. Take 192.168.1.50 with a dynamic row on interface index 11 and another on index 18, and no device at that address. Today the index 11 row is deleted, three pings fail, and `arp -a` still prints 192.168.1.50 under the second interface. `IsIpAddressUsed` returns true and the user sees the "already exists" error. With the scan continuing past a match, both rows go, `arp -a` no longer lists the address, and the OK path goes on to create the static row. The same leftover may also get in the way of `CreateIpNetEntry` when it sits on the interface being matched; that is probably the case, though it still has to be checked.

I keep walking the same snapshot instead of re-reading the table after each delete. The buffer is a private copy, so deleting live rows does not shift it. The row count read from its head stays fixed, and each row pointer is still a valid argument for `DeleteIpNetEntry`. A loop that re-fetches the table until nothing matches is also possible. But a row that refuses deletion would keep it spinning, and one pass already covers every interface.

The return value needs care even though callers ignore it. Today it is true only when a matching row was deleted. I make it true only when at least one row matched and none of the matching deletes failed. A partial clean-up then reads as failure, which is the honest answer. No match and an unreadable table still give false. The summary comment changes to say "every row" instead of "the first row", and the comment in `IsIpAddressUsed` is reworded to say all rows are cleared. The comment in `button_OK_Click` already says it clears any row, and after this it is true.

A test should seed two rows for one address on different interface indexes, call the delete, and confirm that neither remains. It should also confirm that rows for other addresses are left alone, and that an address with no rows gives false. The static helpers, the telnet code and the public constructors are untouched, so nothing else in the program sees a difference.

@@ -397,14 +397,15 @@
         }
 
         /// <summary>
-        /// Deletes the first ARP row whose four address bytes match, passing that row's pointer
-        /// straight from the table buffer. Returns true only if a row matched and was deleted. No
-        /// match, a failed delete, or an unreadable table all give false, and callers ignore the
-        /// result.
+        /// Deletes every ARP row whose four address bytes match, on whichever interface it lies,
+        /// passing each row's pointer straight from the table buffer. Returns true only if at
+        /// least one row matched and every matching row was deleted. No match, a failed delete,
+        /// or an unreadable table all give false, and callers ignore the result.
         /// </summary>
         private bool deleteIpNetEntry(byte[] ipAddress)
         {
             bool rtnDeleteIpNetEntry = false;
+            bool deleteFailed = false;
             // バッファサイズを確認
             int structSize = 0;
             GetIpNetTable(IntPtr.Zero, ref structSize, 1);
@@ -424,20 +425,24 @@
                         ipAddress[2] == entry.byAddr2 &&
                         ipAddress[3] == entry.byAddr3)
                     {
+                        // The same address can have a row on more than one interface, so the scan
+                        // goes on after a match. The buffer is a snapshot, so deleting live rows
+                        // does not shift the rows still to be read.
                         if (DeleteIpNetEntry(pEntry) != 0)
                         {
-                            break;
+                            deleteFailed = true;
                         }
-
-                        rtnDeleteIpNetEntry = true;
-                        break;
+                        else
+                        {
+                            rtnDeleteIpNetEntry = true;
+                        }
                     }
                     pEntry = (IntPtr)((long)pEntry + Marshal.SizeOf(typeof(MIB_IPNETROW)));
                 }
             }
 
             Marshal.FreeHGlobal(pIpNetTable);
-            return rtnDeleteIpNetEntry;
+            return rtnDeleteIpNetEntry && !deleteFailed;
         }
         private bool sendPing(byte[] ipAddress, int timeout)
         {
@@ -463,8 +468,9 @@
             // none replies is `arp -a` checked.
             byte[] addressBytes = ipAddress.GetAddressBytes();
 
-            // Because the row is removed first, a mapping that `arp -a` shows afterwards comes
-            // from address resolution during these pings, not from an older entry.
+            // Because every row for the address is removed first, on every interface, a mapping
+            // that `arp -a` shows afterwards comes from address resolution during these pings,
+            // not from an older entry.
             deleteIpNetEntry(addressBytes);
             for (int count = 0; count < 3; count++)
             {
